Whenever the computer list page is built, every computer starts unticked. The computers confirmed with OK are still held in the shared selection, but the page ignores them. A user who goes on, then comes back to this page, sees all ticks gone and has to tick the same machines again before pressing OK.

The list should open with the last confirmed computers already ticked. If some of them no longer appear in the list loaded from the database, the user should be told which ones, so they are not dropped without notice.

Today the page fills TBL_SQLAccessDB in the constructor and then runs Load_PCNames. That method turns each row into a one-element List<Class_AppOption> and hard-codes Yes_Bool = false for every row. When OK is clicked, Load_Selected_PC_List clears Class_References.PC_List and refills it with Item1 = reference and Item2 = name for each ticked row. PC_List is static shared state, so it outlives the page. The host probably builds a fresh Page1 each time it shows this step, because it assigns new Page1() to its frame. Every new page therefore shows no ticks, even though PC_List still holds what the user confirmed last time.

The cause is simply that nothing reads PC_List when the items are built. The fix belongs where each item is built. Instead of the constant false, Yes_Bool should be true when the row's reference and name match an entry already held as the previous selection. Because the items are added straight to LVapps.Items before anything is drawn, setting the flag at creation needs no Items.Refresh. Refresh is only needed for later toggles, and LVapps_SelectionChanged already does that.

I take a copy of PC_List at the top of the constructor, right after InitializeComponent, into a new private field. Load_PCNames and the report then work against that fixed starting state. I do not read PC_List live. Load_Selected_PC_List clears and rebuilds PC_List on every OK click, and Load_PCNames is public. If anything called it again after an OK, a live read would reflect the new ticks rather than what the page opened with. The copy keeps the restore and the missing-computer report consistent with each other. I copy with a foreach over PC_List, adding each Tuple<string, string>. That relies only on PC_List being enumerable as tuples, which the file already treats it as.

The match uses both the reference and the name, compared ordinally. The query is SELECT DISTINCT REFERENCE, PC_NAME, so a pair is the natural identity of a row. Matching on the reference alone would silently tick a row whose PC_NAME has changed since the user last chose it. That would be worse than leaving it unticked and saying so. Ordinal comparison is correct here because both sides come from the same path. The stored Item1 and Item2 were produced by dr[0].ToString() and dr[1].ToString() in an earlier Load_PCNames, and the new rows go through exactly the same conversion, so a row that has not changed yields identical strings.

An example makes the difference concrete. Suppose PC_List holds one tuple ("3", "RECEPTION") and the table returns the rows (3, RECEPTION) and (5, OFFICE). Under the present lines both items start with Yes_Bool false. Pressing OK straight away empties PC_List and shows the "No computer name selected." error. Under the new lines the RECEPTION item starts ticked and OFFICE does not. Pressing OK rebuilds PC_List as ("3", "RECEPTION") and raises Evn_Trigger_Page2.

The second half of the job covers previous choices that no longer match any row. A computer may have been removed, or its REFERENCE may now be 0 and so be filtered out by the WHERE clause, or it may have been renamed. Today such a loss would pass unnoticed at the next OK, because Load_Selected_PC_List rebuilds PC_List only from the ticked items. After the list is loaded, the constructor calls a new report method. It walks the copied selection and checks each tuple against the table rows. It collects the name and reference of every tuple that found no row, and shows them in one information message box in the same style as the file's existing boxes. Take the example above with the row renamed to (3, FRONTDESK). Nothing is ticked, and the message lists "RECEPTION (3)".

The report returns early when there was no previous selection, which is the normal first visit. It also returns early when the table has no rows. An empty table is what Load_SQLDB_PC leaves behind after it has already shown its "SQL Server connection error." box. Reporting every earlier computer as missing on top of that would be a second, misleading dialog about the same failure. The Access loader does not reach the report on failure at all, because its Open throws out of the constructor before Load_PCNames runs. I leave that as it is, since it is outside this task.

I considered merging the report into Load_PCNames, marking which previous tuples got used while the items are built. Keeping it separate is cleaner. Load_PCNames is public and only turns rows into items. Putting a message box inside it would make every caller pop a dialog. A separate private method called once from the constructor keeps Load_PCNames' contract as it is, apart from the initial tick state.

For building the message I use a StringBuilder, which needs using System.Text. The file already qualifies MessageBox as System.Windows.MessageBox with explicit button and image arguments, and I follow that with MessageBoxImage.Information. This is a notice, not an error, and OK stays available. The lookup in Was_Previously_Selected and the report's inner loop are both linear scans. The lists are short client-computer lists, so a dictionary would add code without a benefit worth having.

One subtlety concerns what is restored. PC_List reflects the ticks as of the last OK click, not whatever is on screen when the user leaves. btn_No_Click does not touch PC_List, so ticks changed and then abandoned with the back button are not kept. The next page shows the selection from the last confirmed OK. I think that is the right meaning, because only OK confirms a choice. I update the comment in btn_No_Click so it says this instead of only noting that PC_List is unchanged.

Callers see no change in signatures. The constructor, Load_PCNames and Load_Selected_PC_List keep their names and shapes. The static events and the order in which the host attaches them are untouched, and the tuple layout Page2 relies on, Item1 as reference and Item2 as name, stays the same. The visible differences are the initial ticks and the possible information box when the page is built. On a first visit with an empty PC_List both behave exactly as today.

Duplicates deserve a thought. If PC_List somehow held the same tuple twice, both copies match the same row, which still gets one tick, and a later OK rebuilds a single entry. In the report a duplicated missing tuple would be listed twice. That is harmless, and PC_List cannot hold duplicates anyway because Load_Selected_PC_List clears it before filling and each item is visited once.

A test should pin down several cases. With a previous selection of ("3", "RECEPTION") and matching rows, exactly that item starts with Yes_Bool true and the others false. With a renamed row nothing is ticked and the report lists the old pair. With an empty table no report is shown. With an empty PC_List every item starts false and no dialog appears, which is today's behaviour. It is also worth checking that toggling a restored item off and pressing OK leaves PC_List without it and shows the existing error.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,15 +45,28 @@
         SqlDataAdapter Adapter_SQLDB = new SqlDataAdapter();
         SqlCommandBuilder Builder_SQLDB = new SqlCommandBuilder();
 
+        /// <summary>
+        /// Copy of Class_References.PC_List taken when the page is built, i.e. the computers
+        /// confirmed with the last OK. Load_PCNames ticks the rows that match it again.
+        /// </summary>
+        List<Tuple<string, string>> Previous_PC_List = new List<Tuple<string, string>>();
+
 
         /// <summary>
         /// The load has to run before Load_PCNames, which only reads the table. Any DB_Type other
-        /// than exactly "SQL" selects the .mdb file.
+        /// than exactly "SQL" selects the .mdb file. The previous selection is copied before the
+        /// load, so the rows confirmed last time come back ticked.
         /// </summary>
         public Page1()
         {
             InitializeComponent();
 
+            // Taken before anything else, because an OK click rebuilds PC_List from the ticks.
+            foreach (Tuple<string, string> pc in Class_References.PC_List)
+            {
+                Previous_PC_List.Add(pc);
+            }
+
             if (Class_References.DB_Type == "SQL")
             {
                 Load_SQLDB_PC();
@@ -63,6 +77,7 @@
             }
 
             Load_PCNames();     
+            Report_Missing_Previous_PCs();
         }
 
         private void Load_AccessDB_PC()
@@ -141,7 +156,8 @@
 
             lst_var.Add(new Class_AppOption()
             {
-                Yes_Bool = false,
+                // Rows confirmed with the last OK start ticked; all others start unticked.
+                Yes_Bool = Was_Previously_Selected(str_contend, str_Name),
                 Reference = str_contend,
                 str_name = str_Name
             });
@@ -149,6 +165,61 @@
             // Items are added directly rather than through ItemsSource, so later changes to
             // Yes_Bool only show after Items.Refresh.
             LVapps.Items.Add(lst_var);
+        }
+    }
+
+    /// <summary>
+    /// True when the reference and the name both match an entry of the previous selection. Both
+    /// are compared, so a computer that was renamed in PC_NAMES starts unticked.
+    /// </summary>
+    private bool Was_Previously_Selected(String str_Reference, String str_Name)
+    {
+        foreach (Tuple<string, string> pc in Previous_PC_List)
+        {
+            if (String.Equals(pc.Item1, str_Reference, StringComparison.Ordinal) &&
+                String.Equals(pc.Item2, str_Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user which previously confirmed computers are no longer in the loaded list, so
+    /// they are not dropped silently at the next OK. Nothing is shown when there was no previous
+    /// selection, or when the table is empty (a failed SQL load has already shown its own error).
+    /// </summary>
+    private void Report_Missing_Previous_PCs()
+    {
+        if (Previous_PC_List.Count == 0 || TBL_SQLAccessDB.Rows.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder sb_Missing = new StringBuilder();
+        foreach (Tuple<string, string> pc in Previous_PC_List)
+        {
+            bool bl_Found = false;
+            foreach (DataRow dr in TBL_SQLAccessDB.Rows)
+            {
+                if (String.Equals(dr[0].ToString(), pc.Item1, StringComparison.Ordinal) &&
+                    String.Equals(dr[1].ToString(), pc.Item2, StringComparison.Ordinal))
+                {
+                    bl_Found = true;
+                    break;
+                }
+            }
+            if (!bl_Found)
+            {
+                sb_Missing.Append("\n" + pc.Item2 + " (" + pc.Item1 + ")");
+            }
+        }
+
+        if (sb_Missing.Length > 0)
+        {
+            System.Windows.MessageBox.Show("These previously selected computers are no longer in the list:" + sb_Missing.ToString(),
+                "Selection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
     }
 
@@ -230,7 +301,8 @@
     private void btn_No_Click(object sender, RoutedEventArgs e)
     {
         // Returns to the previous page through the host's handler. Nothing in PC_List is changed
-        // here.
+        // here, so the next Page1 ticks the computers of the last OK, not the unconfirmed ticks
+        // on screen now.
         Evn_Trigger_BackToP0.Invoke(this, EventArgs.Empty);
     }
 
